The fighter tests repeat the same setup several times. The hit-and-damage test builds a fresh Max defender three times, copies the hit, calls `setHitResult` and checks the remaining health against the same `100 - damage * 0.5f` formula each time. Both projectile tests build and initialise a projectile manager by hand. The animation-set test writes its failure label out three times. This makes it hard to see what each case differs in, and a change to the health rule or the manager setup has to be made in several places. Please consolidate it without dropping or loosening any check.

The file exercises fighters through a small `Make` helper, but everything past that is written out inline. The worst case is the hit test. It has three nearly identical stanzas. Each one makes a Max defender, takes a fresh copy of the attacker's `HighHardAttack1` hit data into `h`, asserts what `setHitResult` returns, and asserts the defender's health with a precision of 3 against `100 - damage * 0.5f`. Only three things vary: whether the defender blocks, the expected `hitResut`, and which damage field applies. The third stanza also sets `inPowerBreaker` on the copy first.

Because these differences are buried in repeated boilerplate, the point of the test is hard to read. The point is that a block reduces damage, a power breaker ignores the block, and a repeated hit does nothing. The health formula is also written three times. If the scaling ever changes, all three lines have to change in step.

The two projectile tests share a smaller repetition: `new XyProjectileManager()` followed by `InitAll()`. The first test builds the same failure label, `ft + " set " + i`, in three asserts, and indexes `f.animContainer.animSets[i]` twice to reach one set.

For the hit test I want one helper that does a single landing. It makes a fresh Max defender, calls `setHitResult` with the given blocking flag, checks the expected result and the health left, and returns the defender. The first stanza has an extra step. After the first landing it reuses the same `h` to show that a second landing returns `nothing`. `setHitResult` takes `h` by ref and probably records the hit in it, so the helper has to take the hit by ref too. Otherwise the follow-up call would see an unmodified copy and test something different. Returning the defender lets that stanza make its follow-up call on the same fighter.

I also considered a helper that takes the plain `hit` and a power-breaker flag and makes the copy itself. That would hide `h` from the caller and break the repeated-hit check. Keeping `h = hit` (and `h.inPowerBreaker = true`) at the call site is one line per case and keeps each variation visible. `XyHitData` is probably a value type, since the test relies on `h = hit` to get an independent copy, so the reset lines stay as they are.

One small ordering change comes with this. Today the first defender is made right after the attacker, before the hit data is read. With the helper it is made inside the first call instead. `Make` only builds and initialises the new fighter, and the hit data is copied out of the attacker by value, so the order should not matter. Every defender is still a fresh Max with full health, so each health assertion still compares against a starting value of 100.

To make the arithmetic concrete: suppose `DamageUnBlocked` were 20 and `DamageBlocked` 6. The unblocked case still expects `hit` and 90 health. The blocked case expects `block` and 97. The power-breaker case expects `hit` and 90 again. These are the same expectations as now, computed by one line instead of three. The damage argument is passed as a float. The damage fields are probably floats or ints, and either converts implicitly, so the expected value matches the current expression.

The projectile manager setup becomes a factory that returns an initialised manager, and both tests call it. The special-move test still calls `UpdateSpecial` twice and still asserts that exactly one live projectile exists. The collision test still adds its two shots, draws, and checks the hit counts and the position of the remaining live shot.

In the set test I give the label its own small function that takes the fighter type and set index. In the attack loop I pull the current set into a local. The null check over every set stays. The attack loop still asserts `IsAttack()` and still asserts that `AttackPart1` lies in the range `[0, nbrBones)` for every set from `HighQuickAttack1` through `LowHardAttack2`, with the same label text in its messages.

None of this touches names other files rely on. The test class has no consumers, and the new helpers are private statics. Every assertion the file makes today is still made, with the same expected values and the same precision. The AI test is left alone: its assertions are all distinct and there is nothing shared with the rest to fold. The comment I add above the first landing states what that pair of checks pins down: a hit lands once, and repeating it does nothing.

@@ -15,6 +15,27 @@
         return f;
     }
 
+    static string Where(XyGameFighters ft, int set)
+    {
+        return ft + " set " + set;
+    }
+
+    static XyProjectileManager MakeProjectileManager()
+    {
+        var projMan = new XyProjectileManager();
+        projMan.InitAll();
+        return projMan;
+    }
+
+    // Lands h on a fresh Max, checks the result and the health left, and hands the defender back.
+    static Fighter AssertHit(FighterInit init, Fighter attacker, ref XyHitData h, bool blocking, Fighter.hitResut expected, float damage)
+    {
+        Fighter defender = Make(init, XyGameFighters.Max);
+        Assert.Equal(expected, defender.setHitResult(attacker, ref h, blocking));
+        Assert.Equal(100 - damage * 0.5f, defender.GameStats.health, 3);
+        return defender;
+    }
+
     [Fact]
     public void EveryFighterFillsItsSetsAndResolvesItsAttackBones()
     {
@@ -25,12 +46,13 @@
             {
                 Fighter f = Make(init, ft);
                 for (int i = 0; i < (int)XyFighterAnims.e_SetMax; i++)
-                    Assert.True(f.animContainer.animSets[i] != null, ft + " set " + i);
+                    Assert.True(f.animContainer.animSets[i] != null, Where(ft, i));
                 for (int i = (int)XyMoves.HighQuickAttack1; i <= (int)XyMoves.LowHardAttack2; i++)
                 {
-                    XyHitData hit = f.animContainer.animSets[i].hitData;
-                    Assert.True(f.animContainer.animSets[i].IsAttack(), ft + " set " + i);
-                    Assert.True(hit.AttackPart1 >= 0 && hit.AttackPart1 < f.nbrBones, ft + " set " + i);
+                    var set = f.animContainer.animSets[i];
+                    XyHitData hit = set.hitData;
+                    Assert.True(set.IsAttack(), Where(ft, i));
+                    Assert.True(hit.AttackPart1 >= 0 && hit.AttackPart1 < f.nbrBones, Where(ft, i));
                 }
             }
         });
@@ -43,25 +65,20 @@
         {
             var init = new FighterInit();
             Fighter attacker = Make(init, XyGameFighters.Max);
-            Fighter defender = Make(init, XyGameFighters.Max);
             XyHitData hit = attacker.animContainer.animSets[(int)XyMoves.HighHardAttack1].hitData;
             Assert.True(hit.DamageUnBlocked > hit.DamageBlocked);
 
+            // An unblocked hit lands once; the same hit again does nothing.
             XyHitData h = hit;
-            Assert.Equal(Fighter.hitResut.hit, defender.setHitResult(attacker, ref h, false));
-            Assert.Equal(100 - hit.DamageUnBlocked * 0.5f, defender.GameStats.health, 3);
+            Fighter defender = AssertHit(init, attacker, ref h, false, Fighter.hitResut.hit, hit.DamageUnBlocked);
             Assert.Equal(Fighter.hitResut.nothing, defender.setHitResult(attacker, ref h, false));
 
-            defender = Make(init, XyGameFighters.Max);
             h = hit;
-            Assert.Equal(Fighter.hitResut.block, defender.setHitResult(attacker, ref h, true));
-            Assert.Equal(100 - hit.DamageBlocked * 0.5f, defender.GameStats.health, 3);
+            AssertHit(init, attacker, ref h, true, Fighter.hitResut.block, hit.DamageBlocked);
 
-            defender = Make(init, XyGameFighters.Max);
             h = hit;
             h.inPowerBreaker = true;
-            Assert.Equal(Fighter.hitResut.hit, defender.setHitResult(attacker, ref h, true));
-            Assert.Equal(100 - hit.DamageUnBlocked * 0.5f, defender.GameStats.health, 3);
+            AssertHit(init, attacker, ref h, true, Fighter.hitResut.hit, hit.DamageUnBlocked);
         });
     }
 
@@ -95,8 +112,7 @@
         {
             var init = new FighterInit();
             Fighter f = Make(init, XyGameFighters.Max);
-            var projMan = new XyProjectileManager();
-            projMan.InitAll();
+            var projMan = MakeProjectileManager();
             Assert.True(f.SetAnim(animConsts.SPECIAL1));
             f.animContainer.time = 3.0f;
             init.UpdateSpecial(f, projMan);
@@ -115,8 +131,7 @@
             var b = new XyObject();
             var knife = new XyObject();
             knife.Load("Content/Skinned/KlydeKnife/Knife.xso");
-            var projMan = new XyProjectileManager();
-            projMan.InitAll();
+            var projMan = MakeProjectileManager();
             var hit = new XyHitData { MaxHits = 2 };
             projMan.AddProjectile(Vector3.One, 0, 40, Vector3.UnitZ, knife, new Vector3(0, 5, 0), a, hit, Vector3.Zero);
             projMan.AddProjectile(Vector3.One, 0, 40, -Vector3.UnitZ, knife, new Vector3(0, 5, 0.5f), b, hit, Vector3.Zero);
